When an archive's timetable is rebuilt, a timetable edit that cannot be carried out goes unnoticed. An edit whose class group and row fit no course is dropped, and one with an unknown teacher, room or class code blanks the planned value. Nobody learns of it until the published timetable looks wrong. I want a way to rebuild that tells the caller which edits could not be honoured and why, and that can optionally leave the planned timetable alone where a code is unknown. The existing save must keep behaving exactly as it does now.

The rebuild takes timetable edits and lays them over the rows it has generated. An edit identifies its target by class group, row and period, and says what to change with a type letter and a code. Two things can go wrong with such an edit, and today both pass without a trace, because SaveResult returns a plain task and has no channel for saying that anything was odd.

The first loss happens at teds2. That is an inner join from teds to courses on class group and row, so an edit with no partner course simply isn't in the sequence. Everything after it, including the loop over tedSource, works from what survived that join. The edit has no effect on the timetable, and nothing records that it was there.

The second is worse, because it changes data. In the switch that applies an edit to an existing row, a type T edit runs item2.TeacherID = item.Teacher?.ID. If the code found no teacher, item.Teacher is null and the planned teacher is overwritten with null. The comment there says as much for teacher, room and class. A mistyped code therefore doesn't fail to replace the teacher; it removes the teacher.

Take a row planned for period 12 with TeacherID 31, and an edit of type T with code "ABC" that matches no teacher. Under the present lines the row ends up with TeacherID null. With the new reporting method and keepUnresolvedValues set to true, it keeps 31 and the caller receives one entry with the problem UnknownCode, type T and code "ABC". With the flag false, the row still becomes null, but the entry comes back all the same.

An edit that works should look the same everywhere. If a type R edit for the same row carries a code that belongs to the room with ID 8, item.Room is set, found is true, and FindEditProblem gives null. Nothing is recorded, the loop carries on to the matching as before, and the room is applied whichever value the flag has.

An empty code needs separate thought. An edit of type T with no code probably means that the teacher is to be taken off the lesson, and the null assignment is then the wanted result. If I treated it as unresolved, the keep option would make it impossible to clear a field, and the report would fill up with edits that did their job. So a null, empty or whitespace code is not a problem for the four known types, and it goes on clearing the value even when the flag is true.

The type letter can be wrong too. The visible case labels and the join keys compare it exactly, so a letter outside T, R, C and S can't lead to a lookup hit. I give that its own reason, UnknownType, instead of folding it into the unknown code, because whoever corrects the edit has to look at a different field. The check for it comes before any look at the code, so an empty code doesn't hide a bad type.

To decide whether a code was found, I can use the three lookups together. The key of each left join contains its type letter, so at most one of Teacher, Room and Class can be set for a given edit. Any hit is the right hit, and I don't need to repeat the type-to-lookup mapping just for the check.

For the keep option I considered guarding each assignment in the switch. That would cover rows that exist, but an edit with no row for its course and period becomes a new row, as the header comment says, and an unresolved code would then give a row that holds nothing useful. Skipping the edit at the top of the loop covers both situations with one condition. The meaning is also easy to state: with the flag on, an edit that can't be resolved neither blanks a row nor creates one.

The next question is how to expose this. I could change SaveResult to return the list, but it is declared with new to hide an inherited method, and something else probably relies on its present shape. The publishing code in TDFFileManager awaits it with only the archive ID and takes no result. I'd rather leave that signature and its outcome alone, let it call the reporting method with false, and offer the report under the separate name SaveResultReportingEdits. Passing false matters, since it means every edit that reaches the loop is applied as it is now.

The return type has to be written out in full as System.Threading.Tasks.Task, as the existing signature does even though the namespace is imported. There is probably a clash with another type called Task, so I follow that form. The two new types sit at namespace level and not inside the generic class, as otherwise a caller would have to spell out both type arguments just to name an issue or a reason.

One edit can reach the loop more than once, because the join to courses yields an item for every course with the same class group and row. The report is about edits, so each should appear once. A set of edits already reported takes care of that, while the skip still applies to every item. For edits without a course, Except against the edits that did join gives the remainder in their original order. These come first in the list, followed by those found in the loop.

Each entry carries the class group ID, row, period ID, type and code, which is what the edit itself holds and enough to find it again. I store the row as text, because it is only there to be displayed. I don't hand out the tracked entity, since the context is disposed when the method ends. The list is returned only after SaveChangesAsync has completed, so a failing save still surfaces as an exception, and a returned report always describes something that was stored.

Tests should pin down the contrast between the two flag values for an unknown teacher code on a planned row: null with false, the planned ID with true, and one UnknownCode entry in both. Further cases are an empty code that clears the teacher with the flag on and isn't reported, an edit without a course that gives NoCourse, an unknown letter that gives UnknownType, and an unresolved edit for a period without a row, which must create none when the flag is on. A last one should check that SaveResult stores the same rows as the reporting method called with false.

@@ -6,7 +6,9 @@
  * for each course of a group in each period allocated to that group. Timetable edits are matched
  * to those rows by course and period: a matched row gets its teacher, room or class overwritten,
  * and an unmatched edit becomes a new row. Finally the archive's existing timetable rows are
- * deleted and the rebuilt ones inserted in a single save.
+ * deleted and the rebuilt ones inserted in a single save. Edits that fit no course, or whose type
+ * or code is unknown, can be reported to the caller, who can also choose to have edits with an
+ * unknown type or code skipped instead of applied as empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,78 @@
 
 namespace SelteRia.DataManagers
 {
+    /// <summary>
+    /// The reason why a timetable edit could not be carried out as written.
+    /// </summary>
+    public enum TimetableEditProblem
+    {
+        /// <summary>No course of the archive has the edit's class group and row.</summary>
+        NoCourse,
+
+        /// <summary>The edit's type is none of T, R, C and S.</summary>
+        UnknownType,
+
+        /// <summary>The edit names a teacher, room or class code that the archive lacks.</summary>
+        UnknownCode
+    }
+
+    /// <summary>
+    /// Describes one timetable edit that could not be carried out as written. The values are
+    /// copied from the edit, so they stay usable after the database context is gone.
+    /// </summary>
+    public class TimetableEditIssue
+    {
+        public TimetableEditIssue(TimetableEditProblem problem, int? classGroupId, string row, int? periodId, string type, string code)
+        {
+            Problem = problem;
+            ClassGroupID = classGroupId;
+            Row = row;
+            PeriodID = periodId;
+            Type = type;
+            Code = code;
+        }
+
+        public TimetableEditProblem Problem { get; }
+
+        public int? ClassGroupID { get; }
+
+        /// <summary>The edit's row as text, for display.</summary>
+        public string Row { get; }
+
+        public int? PeriodID { get; }
+
+        public string Type { get; }
+
+        public string Code { get; }
+    }
+
     public abstract partial class DataFileManager<T, U> : TypedFileManager<T>
         where T : DataFile
         where U : DataFileReaderWriter
     {
         /// <summary>
         /// Declared with new, so it hides an inherited SaveResult of the same signature; a call
-        /// made through a base-type reference does not reach this version.
+        /// made through a base-type reference does not reach this version. An edit with an unknown
+        /// code empties the field it names; use SaveResultReportingEdits to learn of such edits.
         /// </summary>
         new
         public async System.Threading.Tasks.Task SaveResult(int tdArchiveId)
+        {
+            await SaveResultReportingEdits(tdArchiveId, false);
+        }
+
+        /// <summary>
+        /// Rebuilds and saves the timetable rows of the archive and returns the timetable edits
+        /// that could not be carried out as written, each edit at most once.
+        /// </summary>
+        /// <param name="tdArchiveId">The timetable archive to rebuild.</param>
+        /// <param name="keepUnresolvedValues">
+        /// When true, an edit with an unknown type or code is skipped: it neither empties a field
+        /// of a rebuilt row nor creates a row. When false, it is applied with an empty value. An
+        /// edit of a known type without any code clears its field in both cases.
+        /// </param>
+        /// <returns>The edits with a problem; an empty list when there are none.</returns>
+        public async System.Threading.Tasks.Task<List<TimetableEditIssue>> SaveResultReportingEdits(int tdArchiveId, bool keepUnresolvedValues)
         {
             using TDSContext context = new TDSContext(TDSContext.ConnectionType.Primary, false, false);
 
@@ -117,6 +181,19 @@
             // Links each edit to the course with the same class group and row; the cast lets the
             // edit's key match the course's nullable ClassGroupID.
             var teds2 = teds.Join(courses, p => new { ClassGroupID = (int?)p.ClassGroupID, p.Row }, q => new { q.ClassGroupID, q.Row }, (p, q) => new { p, q });
+
+            List<TimetableEditIssue> issues = new List<TimetableEditIssue>();
+
+            // An edit that fits no course is missing from teds2 and so never reaches the loop
+            // below; it has no effect on the timetable and is only recorded here.
+            foreach (var edit in teds.Except(teds2.Select(x => x.p)))
+            {
+                issues.Add(new TimetableEditIssue(TimetableEditProblem.NoCourse, edit.ClassGroupID, $"{edit.Row}", edit.PeriodID, edit.Type, edit.Code));
+            }
+
+            // An edit appears once per course it joined to, so the edits already reported are
+            // remembered to list each of them only once.
+            HashSet<object> reportedEdits = new HashSet<object>();
 
             // Each left join includes a type letter in its key, so an edit of type T can only
             // match a teacher, R a room, and C or S a class. The other lookups stay null.
@@ -132,6 +209,26 @@
 
             foreach (var item in tedSource)
             {
+                // The type letter in the join keys leaves at most one of the three lookups set, so
+                // any hit means that the edit's code was found.
+                bool found = item.Teacher != null || item.Room != null || item.Class != null;
+                TimetableEditProblem? problem = FindEditProblem(item.TimetableEdit.Type, item.TimetableEdit.Code, found);
+
+                if (problem != null)
+                {
+                    if (reportedEdits.Add(item.TimetableEdit))
+                    {
+                        issues.Add(new TimetableEditIssue(problem.Value, item.TimetableEdit.ClassGroupID, $"{item.TimetableEdit.Row}", item.TimetableEdit.PeriodID, item.TimetableEdit.Type, item.TimetableEdit.Code));
+                    }
+
+                    // Skipping here covers both cases below: no field is emptied and no row
+                    // without content is created.
+                    if (keepUnresolvedValues)
+                    {
+                        continue;
+                    }
+                }
+
                 // Course is compared by reference, so only the course object from the courses list
                 // that the edit joined to matches.
                 var q = toLink.Where(p => p.Course == item.Course && p.Timetable.PeriodID == item.TimetableEdit.PeriodID).Select(p => p.Timetable);
@@ -164,7 +261,8 @@
                         if (item2 != null)
                         {
                             // Only the field named by the edit's type is overwritten, and it
-                            // becomes null when the code found no matching teacher, room or class.
+                            // becomes null when the edit has no code. An unknown code also gives
+                            // null here, unless keepUnresolvedValues had the edit skipped above.
                             switch (item.TimetableEdit.Type)
                             {
                                 case "T":
@@ -194,6 +292,31 @@
             // The deletes, the rows created from edits and the rebuilt rows are all written by
             // this one call.
             await context.SaveChangesAsync();
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Tells why an edit that has a course cannot be carried out as written, or returns null
+        /// when it can. A known type without a code is a request to clear the field, not a problem.
+        /// </summary>
+        private static TimetableEditProblem? FindEditProblem(string type, string code, bool found)
+        {
+            switch (type)
+            {
+                case "T":
+                case "R":
+                case "C":
+                case "S":
+                    if (found || string.IsNullOrWhiteSpace(code))
+                    {
+                        return null;
+                    }
+
+                    return TimetableEditProblem.UnknownCode;
+                default:
+                    return TimetableEditProblem.UnknownType;
+            }
         }
     }
 }
